If the player refuses camera permission after asking to record, nothing happens: no recording starts and no explanation appears. Recording should go ahead without the face cam by default, and a scene should be able to choose a message instead, so the start request never vanishes silently.

When the permission callback reports a refusal, its else branch is empty. If startRecorder is true at that moment, the player has asked for a recording and gets neither a recording nor a message. The flag also stays true, since only the granted side resets it. A later grant would then find the old request still pending and start a recording that nobody has just asked for.

The face cam is an extra on top of gameplay recording, so a refused camera is no reason to drop the recording itself. I make starting without it the default. Some scenes may want the face cam or nothing, so I add a public bool, recordWithoutFaceCam, next to the other inspector fields. With it off, the player gets a message box through SendMessageUpwards and MessageBoxCaller. I would rather not decide this before permission is requested, because the answer is only known in the callback.

Take startRecorder true and granted false. Under the present lines nothing runs and startRecorder remains true. Under the new lines startRecorder becomes false, and with recordWithoutFaceCam true Everyplay.StartRecording is called; with it false, the box says that the recorder cannot start because camera permission was refused. With startRecorder false and granted false, which is probably the case when only the face-cam toggle asked, nothing happens before or after. I clear the flag before acting, so a second refusal arriving for the same request does not start recording twice.

The new field has an initializer, so scenes already saved should pick up true without being touched. Callers assign the existing button, label and toggle fields directly, and those keep their names and types. A test should pin down a refusal with a pending start under both settings, a refusal with none pending, and a grant following a refusal, which must not start a recording by itself. The message case needs a receiver above the controller, as SendMessageUpwards expects one.

@@ -13,6 +13,9 @@
 	public UnityEngine.UI.Button buttonEditVideo;
 	public UnityEngine.UI.Button buttonShareVideo;
 	public GameObject toggTurnOnFaceCam;
+	// When camera permission is refused, a requested recording still starts, only without the
+	// face cam. Turn off to show a message box instead.
+	public bool recordWithoutFaceCam = true;
 	private bool startRecorder = false;
 
 	void Start ()
@@ -68,7 +71,17 @@
 				startRecorder = false;
 			}
 		}else{
-
+			// A refusal settles the pending start too, so that a later grant from the face-cam
+			// toggle does not start a recording by itself.
+			if(startRecorder){
+				startRecorder = false;
+				if(recordWithoutFaceCam){
+					Everyplay.StartRecording();
+				}else{
+					SendMessageUpwards(MessageBoxCaller.MessageBox_Text,"Unable to start recorder.\nCamera permission was refused.");
+					SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+				}
+			}
 		}
 	}
 
